The attendance tests check a first visit and a visit after a missed day, but nothing checks that coming back on the next day extends the daily streak. The same-day repeat check also looks only at the total and ignores the streak and today's first-visit flag. We want the consecutive-day rule and the no-double-count rule pinned down across all three counters, since daily quests rest on them.

AttendanceRules has two counting tests. FirstVisitOfADayCountsOnce launches a fresh save and expects Quest_TodayFirstAttendance, Quest_ContinuousAttendance and Quest_AccumulateAttendance to be (1, 1, 1). It then calls AttendanceSystem.OnGameStart a second time but asserts only that Quest_AccumulateAttendance is still 1. AMissedDayBreaksTheStreak saves q_ca 2 and q_aa 2, writes the last visit two days back with SaveDate("time_", …), and expects the streak to reset to 1 while the total goes to 3. The one rule that gives the continuous counter its meaning has no test: a visit on the day right after the last one should raise the streak. If the streak code always reset, or always counted a gap as a break, both existing tests would still pass.

I add a test that follows AMissedDayBreaksTheStreak step for step: the same q_ca 2 and q_aa 2, but the last visit is DateTime.Now.AddDays(-1). The streak should then go from 2 to 3 and the total from 2 to 3. The test also checks that time_d now holds today's day, as the first-visit test already does. It then calls OnGameStart again and expects (3, 3), so a same-day repeat does not inflate a streak that has already grown. Reusing SaveDate with the time flag off keeps the quit_ keys untouched, as in the missed-day case, so time away plays no part. I prefer a separate fact to a parameterised one over the day offset. The file writes each rule as its own named fact, and the two outcomes differ in whether the streak resets.

The second change tightens the same-day check in FirstVisitOfADayCountsOnce. Today it reads only the total, so a second OnGameStart that bumped the streak or the first-visit flag would go unnoticed. I assert the full triple (1, 1, 1) after the repeat and update the comment, which today says only that the total stays at 1. No existing check is loosened. The earlier assert on the total is now part of the tuple.

Edge cases: when the test runs on the first of a month or of a year, "yesterday" lies in the previous month or year. The saved time_y, time_m and time_d then exercise a month boundary. A correct implementation should still count it as consecutive, and that rule is worth pinning as well. A run that crosses midnight could trip the time_d check, but the first-visit test already carries the same small risk and I accept it the same way.

Examples. With q_ca 2, q_aa 2 and a last visit two days ago, the present missed-day test expects streak 1 and total 3. With the last visit one day ago, the new test expects streak 3 and total 3 after launch, and still (3, 3) after the extra OnGameStart. On a fresh save the first-visit test now expects (1, 1, 1) both before and after the repeat call, instead of checking only that the total is 1.

@@ -208,13 +208,14 @@
     public void FirstVisitOfADayCountsOnce()
     {
         // The first launch on a new save counts today once in all three counters and stores
-        // today's day under time_d. A second OnGameStart on the same day leaves the total at 1.
+        // today's day under time_d. A second OnGameStart on the same day leaves all three
+        // counters at 1.
         SaveAfterTutorial();
         Launch();
         Assert.Equal((1, 1, 1), (PlayerData.Quest_TodayFirstAttendance, PlayerData.Quest_ContinuousAttendance, PlayerData.Quest_AccumulateAttendance));
         Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("time_d"));
         AttendanceSystem.OnGameStart();
-        Assert.Equal(1, PlayerData.Quest_AccumulateAttendance);
+        Assert.Equal((1, 1, 1), (PlayerData.Quest_TodayFirstAttendance, PlayerData.Quest_ContinuousAttendance, PlayerData.Quest_AccumulateAttendance));
     }
 
     [Fact]
@@ -227,6 +228,23 @@
         Launch();
         Assert.Equal(1, PlayerData.Quest_ContinuousAttendance);
         Assert.Equal(3, PlayerData.Quest_AccumulateAttendance);
+    }
+
+    [Fact]
+    public void AVisitTheNextDayExtendsTheStreak()
+    {
+        // With the last visit yesterday, the streak goes from 2 to 3 and the total from 2 to 3,
+        // and today's day is stored under time_d. On the first of a month or year, yesterday
+        // lies across that boundary and must still count as consecutive. A second OnGameStart on
+        // the same day adds to neither counter.
+        SaveAfterTutorial("q_ca", 2, "q_aa", 2);
+        SaveDate("time_", DateTime.Now.AddDays(-1), false);
+        Launch();
+        Assert.Equal(3, PlayerData.Quest_ContinuousAttendance);
+        Assert.Equal(3, PlayerData.Quest_AccumulateAttendance);
+        Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("time_d"));
+        AttendanceSystem.OnGameStart();
+        Assert.Equal((3, 3), (PlayerData.Quest_ContinuousAttendance, PlayerData.Quest_AccumulateAttendance));
     }
 
     [Fact]
